The job tests repeat the same tail in almost every case. Each one runs Launcher on the package folder, asserts the exit code, then reads the MIF back with its own spelled-out `File.ReadAllText(Host.Mif(...))`. The MSI case also writes out the Uninstall key path twice. The existing `Succeeds` helper only covers the one-script cases, so the MSI, MSU, MSP, App-V, template and SCCM cases each re-implement it slightly differently.

I want one shared way for every case to run a package and check its exit code and MIF text. No existing check should be dropped or loosened, so that new item types can be added with a line rather than a copied block.

Today the file has a single helper, `Succeeds`, which builds a one-item package, writes a script into it, calls `Host.Run(dir)`, asserts exit code 0 and asserts that the MIF read through `File.ReadAllText(Host.Mif(package))` contains the `Success` line. Only the EXE, CMD, VBS and PS1 cases can use it, because it insists on writing a script and on the SUCCESS text. Every other case but the help case does the same three steps inline: run, `Assert.Equal(n, x.Code)`, and sometimes a MIF check through the full `File.ReadAllText(Host.Mif("..."))` expression.

The variations are small but real. The MSI case runs twice: once plainly, expecting SUCCESS, and once with `/REMOVE`, expecting "Successful Removal". The MSU case expects "Successful Patch install". The App-V case expects 0 on the first run, then 2 and `VALUE = "FAIL"` after the manifest is deleted. The template case passes `/TEMPLATE` and checks no MIF text. The MSP and SCCM cases check the code and the output but no MIF text. So the shared step has three things that vary: the expected exit code, an optional MIF text for a given package, and an optional argument.

I want one helper that takes exactly those: the folder, the expected code, and optionally the package name, the MIF text and the argument. It runs Launcher, asserts the code, checks the MIF text when one is given, and hands back the output. Returning the output string rather than the run result suits every caller. Once the code has been asserted inside the helper, no case looks at `Code` again; they only search `Output`. It also spares me naming the type `Host.Run` returns, which lives elsewhere.

For the argument I choose between `Host.Run(dir)` and `Host.Run(dir, args)` on whether an argument was passed. Both call shapes already appear in the file, so I rely on nothing about how `Host.Run` declares its parameters beyond what is already called.

A second, tiny helper returns the text of a package's MIF. The one spot that still reads the MIF outside a run check is inside the new run helper itself. Naming it keeps that line short and gives later cases a single way to read a MIF. The template case checks `File.Exists(Host.Mif(...))` for absence, which is about the path and not the text, so it stays as it is.

I also pull out two literals. One is the failure line as the MIF holds it, next to the existing `Success` constant, for the App-V failure run. The other is the Uninstall key prefix, which the MSI case builds twice with `+ code`. Both are defined once near the top with the same comment style as `Success`.

I considered extending `Succeeds` instead, by making its script optional and its MIF text a parameter. That would still not fit the App-V failure run, the template run or the SCCM run, none of which expect SUCCESS. It would also leave `Succeeds` doing two unrelated jobs. Keeping `Succeeds` as the "package with one script" helper and building it on the general run helper is cleaner. Its body becomes: make the package, write the script, return the folder together with the output of a run expecting 0 and SUCCESS for that package. Its signature and tuple names stay, so the four script cases do not change. The comment above it stays true.

One effect on the cases is ordering. In the MSI and MSU cases the MIF assertion used to come after the registry assertions. With the helper it happens straight after the exit code. The run has finished before either check, so the MIF already holds its final text. All the same assertions run, and only which one reports first when several fail shifts. No check is removed or weakened.

Take the MSI removal run as an example. Today it is `Host.Run(dir, "/REMOVE")`, then `Assert.Equal(0, remove.Code)`, then, after the registry check, `Assert.Contains("Successful Removal", File.ReadAllText(Host.Mif("MsiJob")))`. With the helper it is a single call passing the folder, 0, "MsiJob", "Successful Removal" and "/REMOVE". That issues the same `Host.Run(dir, "/REMOVE")`, asserts code 0, and asserts that the text of `Host.Mif("MsiJob")` contains "Successful Removal". Afterwards the case still asserts the Uninstall key is empty and the `.sig` log is gone.

The App-V failure run works the same way. Today it is `Host.Run(dir)`, `Assert.Equal(2, missing.Code)`, then a contains on `VALUE = "FAIL"` in the App-V MIF. Now it is a call with code 2, package "AppvJob" and the failure constant, whose value is that same `VALUE = "FAIL"` string. Its returned output feeds the `DoesNotContain("sftmime /UNPUBLISH", ...)` check unchanged. The first App-V run passes no MIF text, exactly as it checks none today, and its three `sftmime` contains checks read from the returned output.

For the MSP and SCCM cases, the helper is called with only the folder and 0, and the returned output goes straight into their existing contains checks. I deliberately do not add MIF checks there. Those cases never asserted what their MIF says, and I do not want a refactor to quietly assert texts I have not confirmed Launcher writes for a patch or for cache delivery. For the template case the call passes 0 and the argument "/TEMPLATE" by name, skipping package and MIF. The following reads of Install.xml and the MIF-absence check are untouched.

Edge cases in the helper itself are few. When no MIF text is given, the package name is never used, so passing none is safe. The MIF is read only after the code assertion, as every case does today. If the expected code is wrong, the helper fails on the code first and never tries to read a MIF that might not exist, for example on a run that fails before writing one.

A small check on naming: the new static MIF reader sits on the test class, while `Host.Mif` lives on `Host`, so calls inside the class resolve to the reader and `Host.Mif` stays explicit wherever the path is wanted. The language features involved, named and optional arguments and an expression-bodied method, are no newer than the tuple return and interpolated verbatim strings the file already uses.

Nothing under test changes. The commands Launcher is given, the expected exit codes, the MIF texts and the output fragments are all the same values as before. A reviewer can check that each case still asserts every fact it asserted before, now through one path. The next item type can be covered by building its package and making one call that names its code and MIF text.

@@ -10,6 +10,30 @@
         /// </summary>
         const string Success = "VALUE = \"SUCCESS\"";
 
+        /// <summary>
+        /// The failure line as the MIF holds it.
+        /// </summary>
+        const string Fail = "VALUE = \"FAIL\"";
+
+        /// <summary>
+        /// The key under which Windows Installer lists an installed product by its code.
+        /// </summary>
+        const string Uninstall = @"HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // Runs Launcher on a package folder, with args when given, checks its exit code and, when
+        // mif is given, that the package's MIF holds that text; returns what Launcher printed
+        static string Runs(string dir, int code, string package = null, string mif = null, string args = null)
+        {
+            var run = args == null ? Host.Run(dir) : Host.Run(dir, args);
+            Assert.Equal(code, run.Code);
+            if (mif != null)
+                Assert.Contains(mif, Mif(package));
+            return run.Output;
+        }
+
+        // The text of the package's MIF
+        static string Mif(string package) => File.ReadAllText(Host.Mif(package));
+
         [Fact]
         public void MsiInstallsAndMsirmRemovesInRemoveMode()
         {
@@ -19,22 +43,18 @@
             var dir = Host.Package("MsiJob", Host.Item("A1", "MSI", "demo.msi"), Host.Item("R1", "MSIRM", code));
             Host.Msi(dir, "demo.msi", code, "Msi Job App", "1.2.3");
 
-            var install = Host.Run(dir);
-            Assert.Equal(0, install.Code);
-            Assert.Contains("Msi Job App", Host.Reg(@"HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\" + code));
+            Runs(dir, 0, "MsiJob", Success);
+            Assert.Contains("Msi Job App", Host.Reg(Uninstall + code));
             // Windows Installer keeps a product under its packed code: the first three groups
             // reversed, the rest swapped in pairs, so {1A2B3C4D-5E6F-4A8B-9C0D-...} gives
             // D4C3B2A1F6E5B8A4C9D0.... 0x1020003 is version 1.2.3 as major << 24 | minor << 16 |
             // build.
             Assert.Contains("0x1020003", Host.Reg(@"HKCR\Installer\Products\D4C3B2A1F6E5B8A4C9D01E2F3A4B5C6D"));
-            Assert.Contains(Success, File.ReadAllText(Host.Mif("MsiJob")));
             Assert.True(File.Exists(Host.Log("MsiJob.sig")));
             Assert.Contains("EventMessageFile", Host.Reg(@"HKLM\SYSTEM\CurrentControlSet\Services\EventLog\Application\Launcher"));
 
-            var remove = Host.Run(dir, "/REMOVE");
-            Assert.Equal(0, remove.Code);
-            Assert.Equal("", Host.Reg(@"HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\" + code));
-            Assert.Contains("Successful Removal", File.ReadAllText(Host.Mif("MsiJob")));
+            Runs(dir, 0, "MsiJob", "Successful Removal", "/REMOVE");
+            Assert.Equal("", Host.Reg(Uninstall + code));
             Assert.False(File.Exists(Host.Log("MsiJob.sig")));
         }
 
@@ -43,10 +63,7 @@
         {
             var dir = Host.Package(package, item);
             File.WriteAllText(Path.Combine(dir, script), text);
-            var run = Host.Run(dir);
-            Assert.Equal(0, run.Code);
-            Assert.Contains(Success, File.ReadAllText(Host.Mif(package)));
-            return (dir, run.Output);
+            return (dir, Runs(dir, 0, package, Success));
         }
 
         [Fact]
@@ -98,10 +115,8 @@
             Host.Exec("gcab", "-c", "-n", Path.Combine(dir, "inner.cab"), Path.Combine(dir, "update.mum"));
             Host.Exec("gcab", "-c", "-n", Path.Combine(dir, "update.msu"), Path.Combine(dir, "inner.cab"), Path.Combine(dir, "update.xml"));
 
-            var run = Host.Run(dir);
-            Assert.Equal(0, run.Code);
+            Runs(dir, 0, "MsuJob", "Successful Patch install");
             Assert.Contains("applied", Host.Reg(@"HKLM\SOFTWARE\LauncherTests\Msu"));
-            Assert.Contains("Successful Patch install", File.ReadAllText(Host.Mif("MsuJob")));
         }
 
         [Fact]
@@ -123,9 +138,7 @@
 info.persist()
 db.commit()", Path.Combine(dir, "fix.msp"), code);
 
-            var run = Host.Run(dir);
-            Assert.Equal(0, run.Code);
-            Assert.Contains("M2 Install Success Return Code = 0", run.Output);
+            Assert.Contains("M2 Install Success Return Code = 0", Runs(dir, 0));
         }
 
         [Fact]
@@ -138,19 +151,16 @@
             // takes.
             File.WriteAllText(Path.Combine(dir, "app.osd"), "<SOFTPKG NAME=\"AppvJob\"/>");
 
-            var run = Host.Run(dir);
-            Assert.Equal(0, run.Code);
-            Assert.Contains($@"sftmime /ADD package:AppvJob /manifest {Host.WinPath(dir)}\app.osd /overrideurl {Host.WinPath(dir)}\app.sft /GLOBAL", run.Output);
-            Assert.Contains("sftmime /UNPUBLISH package:AppvJob", run.Output);
-            Assert.Contains("sftmime /DELETE package:AppvJob", run.Output);
+            var output = Runs(dir, 0);
+            Assert.Contains($@"sftmime /ADD package:AppvJob /manifest {Host.WinPath(dir)}\app.osd /overrideurl {Host.WinPath(dir)}\app.sft /GLOBAL", output);
+            Assert.Contains("sftmime /UNPUBLISH package:AppvJob", output);
+            Assert.Contains("sftmime /DELETE package:AppvJob", output);
 
             // sftmime fails on a manifest the package lacks: the item fails with its code
             File.Delete(Path.Combine(dir, "app.osd"));
-            var missing = Host.Run(dir);
-            Assert.Equal(2, missing.Code);
-            Assert.Contains("VALUE = \"FAIL\"", File.ReadAllText(Host.Mif("AppvJob")));
+            var missing = Runs(dir, 2, "AppvJob", Fail);
             // V1 failed, so V2 never ran.
-            Assert.DoesNotContain("sftmime /UNPUBLISH", missing.Output);
+            Assert.DoesNotContain("sftmime /UNPUBLISH", missing);
         }
 
         [Fact]
@@ -159,8 +169,7 @@
             // The folder is named My_PackageName, and the template's Package Name must match it.
             var dir = Host.Package("My_PackageName", null);
 
-            var run = Host.Run(dir, "/TEMPLATE");
-            Assert.Equal(0, run.Code);
+            Runs(dir, 0, args: "/TEMPLATE");
             var template = File.ReadAllText(Path.Combine(dir, "Install.xml"));
             Assert.Contains("<Package Name=\"My_PackageName\">", template);
             Assert.Contains("Type=\"MSI\" Target=\"Setup.Msi\"", template);
@@ -189,9 +198,7 @@
             File.WriteAllText(Path.Combine(ccm, "Logs", "DataTransferService.log"),
                 "<![LOG[DTSJob {0} created to download from 'http://dp.example/SMS_DP_SMSPKG$/ABC00001' to 'C:\\windows\\syswow64\\CCM\\Cache\\ABC00001.1.System'.]LOG]!>\r\n");
 
-            var run = Host.Run(dir);
-            Assert.Equal(0, run.Code);
-            Assert.Contains(@"DistibutionPoint = \\dp.example\sms_dp_smspkg$\abc00001", run.Output);
+            Assert.Contains(@"DistibutionPoint = \\dp.example\sms_dp_smspkg$\abc00001", Runs(dir, 0));
             Assert.Contains(@"\\dp.example\sms_dp_smspkg$\abc00001", Host.Reg(@"HKLM\Software\LauncherTests\Sccm Job App"));
         }
     }
